The work sheet header converter always gives the first column 18% of the view's width, the last column 10%, and splits the other 72% evenly between the rest. A sheet with long item names or a wide result column cannot ask for anything else without a second converter. Let each XAML use choose how much of the width its first and last columns take, with the middle columns sharing what is left. Uses that choose nothing must keep today's layout, one sheet's choice must not affect another, and impossible proportions should be rejected clearly.

The three proportions are literals in the width calculation: `nameWidth` is 0.18 of `ActualWidth`, `resultsWidth` is 0.1 of it, and `valuesWidth` is 0.72 of it divided by the column count minus two. Nothing a XAML author writes can reach them. That suits a sheet with short names and a narrow result, but a sheet with longer names has no way to move the balance, even though the class is meant to be shared between header rows.

The class is already a markup extension, so the natural place for the choice is a pair of properties on it, `FirstColumnShare` and `LastColumnShare`. An author can then write them inside the same braces that name the converter. The other channel would be the converter parameter, but that already carries the three brushes as an `AlternationConverter`, and mixing numbers into it would blur its meaning and disturb the bindings that pass it now.

Adding the properties alone would not work, and this is the easy thing to miss. `ProvideValue` hands out one static instance, built with the parameterless constructor on first use, and never looks at the extension object it is called on. Any value set on that object would be silently dropped. Copying the values onto the static instance would be worse, because the last sheet loaded would then decide the widths for every sheet.

So `ProvideValue` has to distinguish the two cases. When both shares equal their defaults it returns the shared instance exactly as it does today, which keeps existing XAML on the same object. When either differs, it returns `this`, the extension that holds the chosen values. No cache keyed by share is needed: the conversion only reads the two fields, so one configured instance can safely serve all the headers of its sheet.

I expose only two shares and derive the third. A separate middle share would let the three numbers disagree and leave a gap or an overflow. Taking the middle as one minus the sum of the other two means the proportions always describe the whole width. With the defaults that is 0.72 again, apart from a possible rounding difference in the last floating-point digit, which cannot matter for a column width.

Take a view 1000 wide with 7 columns. The present lines give 180 for the first column, 100 for the last and 720 / 5 = 144 for each middle one, and the new lines give the same when nothing is set. With a first share of 0.3 and the last left alone, the first column gets 300, the last stays at 100, and each middle column gets 600 / 5 = 120. Today that second layout cannot be expressed at all.

Being configurable brings bad input with it. A share below 0, above 1 or NaN has no sensible meaning as a part of the width, so each setter passes its value through a small check that throws `ArgumentOutOfRangeException` with the property name. The check is written as a negated range test, because NaN fails every comparison and would slip past a test for being too small or too large.

Two shares can each be valid and still add up to more than 1, for instance 0.7 and 0.5, which would leave -0.2 for the middle columns. That cannot be judged in a setter, since XAML sets the properties one after the other and either may come first. `ProvideValue` runs once both are in place, so it throws `InvalidOperationException` there. A sum of exactly 1 is allowed and leaves the middle columns no width. Code that builds the extension itself and skips `ProvideValue` would miss this sum check, which I accept because the class is designed for XAML use.

The division by the column count minus two stays as it is. With only two columns the divisor is zero, but there is then no middle column, so the result should have nobody to apply to, and the new properties do not change that. The comments do need attention: the opening description states fixed percentages, the note on the static field says every XAML use shares it, and the worked example holds only for the default shares. All three have to say what is now true.

A test should pin down that two plain extensions still provide the same object, and that an extension with a first share of 0.3 provides itself while a plain one created afterwards still carries 0.18 and 0.1. It should check the 7-column widths above for both settings, with a small tolerance. It should also cover rejection of -0.1, 1.5 and NaN, rejection of 0.7 with 0.5 when the value is provided, and acceptance of 0.9 with 0.1.

@@ -1,7 +1,8 @@
 /*
  * Shared multi-value converter, exposed as a markup extension, for header rows with a variable
- * number of columns. Given a header and its TreeListView, it gives the first column 18% of the
- * view's actual width and the last column 10%. The remaining 72% is split evenly among the columns
+ * number of columns. Given a header and its TreeListView, it gives the first and the last column
+ * a share of the view's actual width, 18% and 10% unless FirstColumnShare or LastColumnShare is
+ * set in XAML. The remaining width is split evenly among the columns
  * in between. The first column gets the first brush, and the others alternate the second and third
  * brushes by odd or even index. The brushes come from a three-value AlternationConverter
  * parameter.
@@ -24,13 +25,50 @@
     public class WorkSheetColumnBackgoundConverterExtension : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Created on the first ProvideValue call, then shared by every XAML use.
+        /// Created on the first ProvideValue call that keeps both default shares, then shared by
+        /// every XAML use that does the same.
         /// </summary>
         private static WorkSheetColumnBackgoundConverterExtension _converter = null;
 
+        private const double DefaultFirstColumnShare = 0.18;
+        private const double DefaultLastColumnShare = 0.1;
+
+        private double _firstColumnShare = DefaultFirstColumnShare;
+        private double _lastColumnShare = DefaultLastColumnShare;
+
+        /// <summary>
+        /// Part of the view's actual width given to the first column, from 0 to 1.
+        /// </summary>
+        public double FirstColumnShare
+        {
+            get { return _firstColumnShare; }
+            set { _firstColumnShare = CheckShare(value, "FirstColumnShare"); }
+        }
+
+        /// <summary>
+        /// Part of the view's actual width given to the last column, from 0 to 1.
+        /// </summary>
+        public double LastColumnShare
+        {
+            get { return _lastColumnShare; }
+            set { _lastColumnShare = CheckShare(value, "LastColumnShare"); }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return _converter ?? (_converter = new WorkSheetColumnBackgoundConverterExtension());
+            if (_firstColumnShare == DefaultFirstColumnShare && _lastColumnShare == DefaultLastColumnShare)
+            {
+                return _converter ?? (_converter = new WorkSheetColumnBackgoundConverterExtension());
+            }
+
+            // Both properties are set by now, so their sum can be checked here.
+            if (_firstColumnShare + _lastColumnShare > 1.0)
+            {
+                throw new InvalidOperationException("FirstColumnShare and LastColumnShare must not add up to more than 1.");
+            }
+
+            // Chosen shares live on this instance, so they never reach other XAML uses.
+            return this;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -57,12 +95,13 @@
 
                     if (firstBrush != null && secondBrush != null && thirdBrush != null)
                     {
-                        var nameWidth = 0.18 * getTreeListView.ActualWidth;
-                        var resultsWidth = 0.1 * getTreeListView.ActualWidth;
-                        // The share is divided by the count of middle columns. With 7 columns in a
-                        // view 1000 wide, each middle column gets 720 / 5 = 144, the first gets
-                        // 180 and the last gets 100.
-                        var valuesWidth = 0.72 * getTreeListView.ActualWidth / (getTreeListView.Columns.Count - 2);
+                        var nameWidth = _firstColumnShare * getTreeListView.ActualWidth;
+                        var resultsWidth = _lastColumnShare * getTreeListView.ActualWidth;
+                        // The share left over is divided by the count of middle columns. With the
+                        // default shares and 7 columns in a view 1000 wide, each middle column
+                        // gets 720 / 5 = 144, the first gets 180 and the last gets 100.
+                        var middleShare = 1.0 - (_firstColumnShare + _lastColumnShare);
+                        var valuesWidth = middleShare * getTreeListView.ActualWidth / (getTreeListView.Columns.Count - 2);
                         var index = getTreeListView.Columns.IndexOf(getHeader.Column);
 
                         // The first column returns early, so it never takes the alternating
@@ -99,5 +138,16 @@
         {
             throw new NotImplementedException();
         }
+
+        private static double CheckShare(double share, string propertyName)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(share >= 0.0 && share <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, share, "A column share must be between 0 and 1.");
+            }
+
+            return share;
+        }
     }
 }
